The limited-edition shop slot shows its countdown in the same style whether days or seconds are left. A player scrolling the list cannot see at a glance which offers are about to end, even though these slots exist to push time-limited sales. The remaining-time label should switch to a highlight colour once less than a configurable amount of time is left, and to the end state when the time runs out. The colour and the threshold should be set per prefab, with a default of under one hour. Setting the threshold to zero or below should turn the highlight off.

The countdown is built in UpdateLimitTime. When TryGetProductRemainTime succeeds and the whole-second count differs from m_lastTotalSec, or on the first call, the method rebuilds labelLeftTime's text. Zero or negative time gives the End text and asks the owner panel to delete the slot. Positive time picks the Day, Hour, Min or Sec key from the largest unit of at least one. Only the text changes. Nothing about the label marks an offer that is nearly over, so a slot with 59 seconds left looks the same as one with three days left, apart from the words.

I want to attach the highlight where the text is already produced. That branch runs only on the first call or when the whole-second value changes, which is about once a second. Putting the colour decision there keeps it in step with the text and adds no per-frame work beyond what Update already does. It also means Play, which calls UpdateLimitTime(true), applies the right colour immediately when a slot is filled or refilled.

The code offers two other routes, and I am turning both down. I could key the colour off the chosen localisation key, for example the Min and Sec keys only. That would tie the threshold to unit boundaries and make it impossible to say "under two hours". I could also swap in a second label or object the way saleObject is toggled, but that needs prefab changes for every slot. A colour on the existing label plus a public threshold in seconds is the smallest thing that covers it. It stays configurable in the inspector like the other public fields.

To undo the highlight, I need the label's normal colour. Hard-coding white would break any prefab that styles the label differently. So Awake records labelLeftTime.color before anything else runs, and a small helper picks between that colour and colorLeftTimeUrgent. The helper also respects the off switch: when urgentLeftTimeSec is zero or less, it always returns the normal colour, even for the end state. Slots are created and filled through GetComponent and Play. Awake runs when the object is instantiated, which is before Play, so the saved colour is the prefab's.

The comparison is strict, on the same whole-second integer the code already stores in m_lastTotalSec. With the default of 3600 and 90061 seconds left, the Day key is used as today and the colour stays normal. With 3600 seconds left, TotalHours is exactly 1, so the Hour key shows "1 hour". That is not below 3600, so the label stays normal. At 3599 seconds, the Min key shows 59 and 59, as the existing comment says, and the label now turns to the highlight colour. So the highlight starts exactly when the display drops below one hour, which matches how the text reads. At zero or below, the End text is written with the highlight colour, and the slot then asks for its own deletion as before.

When TryGetProductRemainTime fails, the else branch only resets m_lastTotalSec to 0. The label keeps its last text, and with this change it also keeps its last colour, which is consistent. For the Always policy, leftTimeObject is hidden, so the colour is invisible either way. If a slot is reused through a second Play with a longer time, the forced first call recomputes the colour and returns it to normal. That is why the helper always writes a colour instead of only setting the highlight.

Nothing else changes. The text keys, the deletion call, the m_lastTotalSec bookkeeping and the button logic stay as they are, and the caller still passes the same info and panel to Play. Writing the colour about once a second should be cheap. NGUI's colour setter probably ignores an unchanged value, but even if it does not, the rate matches the text rebuild.

A test should pin down a few cases. 3600 seconds gives the normal colour and 3599 gives the highlight. Zero gives the End text with the highlight. A threshold of 0 leaves the prefab colour at every remaining time. A second Play that moves the remaining time from 30 seconds to a day returns the label to its saved colour.

@@ -19,6 +19,17 @@
 
 	public GameObject		leftTimeObject;
 	public UILabel			labelLeftTime;
+	// 남은 시간 임박 표시
+	public Color			colorLeftTimeUrgent = Color.red;
+	/// <summary>
+	/// Below this many remaining seconds the time label turns colorLeftTimeUrgent; 0 or less turns
+	/// the highlight off.
+	/// </summary>
+	public int				urgentLeftTimeSec = 3600;
+	/// <summary>
+	/// The label's prefab colour, saved in Awake and restored whenever the time is not urgent.
+	/// </summary>
+	Color					m_colorLeftTimeNormal = Color.white;
 
 	public UILabel			labelItemList;
 
@@ -62,6 +73,13 @@
 
 	void Awake()
 	{
+		// The label's own colour from the prefab is kept as the normal colour, so the highlight can
+		// be undone when a slot is filled again.
+		if(labelLeftTime != null)
+		{
+			m_colorLeftTimeNormal = labelLeftTime.color;
+		}
+
 		// The buy button and the optional wider button area share one handler, which tells them
 		// apart by the clicked object.
 		UIEventListener.Get(btnBuy).onClick = OnClickFunction;
@@ -296,11 +314,12 @@
 			// than every frame.
 			if(isFirstCall || m_lastTotalSec != (int)limitTimeSpan.TotalSeconds)
 			{
-				// Zero or negative time shows the end text and asks the owner panel to remove this
-				// slot by its GameObject name.
+				// Zero or negative time shows the end text in the urgent colour and asks the owner
+				// panel to remove this slot by its GameObject name.
 				if (0 >= limitTimeSpan.TotalSeconds)
 				{
 					labelLeftTime.text = Localization.Get("ShopLimitedEditionSlot_LeftTime_End");
+					SetLeftTimeColor(true);
 					if( null != m_pPanelShopLimitedEdition)
 					{
 						m_pPanelShopLimitedEdition.DeleteSlot (gameObject.name );
@@ -330,6 +349,9 @@
 						strKey = "ShopLimitedEditionSlot_LeftTime_Sec";
 					}
 					labelLeftTime.text = Localization.Get (strKey, limitTimeSpan.Days, limitTimeSpan.Hours, limitTimeSpan.Minutes, limitTimeSpan.Seconds);
+					// For example, with the default 3600, 3600 seconds stays normal and 3599 turns
+					// urgent.
+					SetLeftTimeColor((int)limitTimeSpan.TotalSeconds < urgentLeftTimeSec);
                 }
 				m_lastTotalSec = (int)limitTimeSpan.TotalSeconds;
 			}
@@ -340,6 +362,16 @@
 			// keeps its last text.
 			m_lastTotalSec = 0;
 		}
+	}
+
+	/// <summary>
+	/// Writes the urgent or the saved normal colour to the time label. The normal colour is
+	/// always written back, so a refilled slot loses an earlier highlight; a threshold of 0 or
+	/// less keeps the normal colour.
+	/// </summary>
+	void SetLeftTimeColor(bool isUrgent)
+	{
+		labelLeftTime.color = (isUrgent && urgentLeftTimeSec > 0) ? colorLeftTimeUrgent : m_colorLeftTimeNormal;
 	}
 
 	void LoadShopIcon(CashShopInfo info)
